When a tree node still holds an item whose Id is also among its removed ids, the resulting create/update/delete request asks the service both to update and to delete that same entity. That is contradictory, and callers have no way to avoid it short of cleaning the node themselves beforehand.

Callers should be able to ask for a request in which a removed item is only deleted. This should work for negotiation request offer data, attestation documents and SIIF integration alike. New items must still be created, and callers that do not ask for this must get exactly the request they get today.

Each of the three TransformToCUDList methods turns a collection node into a request with up to three lists. The loop over model.Value looks only at the item's Id: when the Id is null or not positive the item is new, and otherwise it becomes an update contract. The removed ids become delete entries in a separate step. Nothing in the loop compares an item with model.RemovedIds, so the two sources of the request never meet.

The consequence is easy to see with values. Suppose an offer-data node holds two items, one with a null Id and one with Id 7, and its RemovedIds is {7}. Today the null Id gives a create contract, Id 7 gives an update contract, and 7 also becomes a delete entry. The request therefore tells the service to change entity 7 and to remove it. What the service does with that probably depends on the order in which it handles the lists, and this adapter should not leave such a question open when the caller wants a clear answer.

I resolve the conflict in favour of the deletion. An id gets into RemovedIds because something has marked that entity as removed, whereas an item can remain in the value collection simply because nobody took it out. Dropping the delete entry instead would keep an entity that was meant to go, which is the worse mistake. The update is also wasted work if the entity disappears in the same request.

I do not want to make this the only behaviour. TransformToCUDList is called from many other adapters, for example for InternalDocuments, Lots and Languages, and some of those calls may bind to the three methods here. A caller may also rely on the update being sent, perhaps because the service records the last state before deletion. That still has to be checked per caller, so the new behaviour is something a caller asks for, and the existing call keeps its result.

For that reason I keep the one-argument method as it is declared and add a second overload with a bool parameter named skipRemovedItems. The existing method passes false. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and it no longer fits where the method is passed as a method group for a one-parameter delegate. A separate overload avoids both problems and leaves every existing call compiling to the same method.

Another possible approach is to remove the conflicting items from model.Value before the conversion. I reject it because a conversion should not alter its input: the same node may be shown again after the request has been sent, and the user would see items vanish. Filtering the finished request afterwards is no better. It would need to read Ids back from the update contracts, and it could leave an update list that exists but is empty.

The check therefore belongs at the top of the loop body, before the code decides between create and update. At that point no list has been created for the item, so continue leaves no trace of it. This preserves the rule from the header comment that each list is created only when its first entry appears. If the only item has Id 7 and RemovedIds is {7}, the request produced with the option on has no ExistingEntities list at all and carries only the deletion.

The check applies to positive Ids only. An item with Id -5 is treated as new by the present condition, and it stays new even if -5 somehow stands in RemovedIds. There is no stored entity behind such an Id, so there is no update to contradict. Skipping the item would silently lose something the user has just entered. Items with a null Id cannot match anything, and the HasValue test comes before Id.Value is read, so they pass through safely.

For the lookup I copy RemovedIds into a HashSet of System.Int64 before the loop starts. Walking RemovedIds again for every item would give the same answer, but its cost grows with the product of the two sizes. The copy also relies only on enumerating RemovedIds as long values. I write the type with its full name, as the file already does for System.Int64, so no new using directive is needed.

The set is built only when skipRemovedItems is true and RemovedIds is not null. In every other case removedIds stays null, the first operand of the condition is false, and the loop goes straight on to the existing Id test. With false the conversion therefore takes the same branches for every item as it does now. An empty RemovedIds gives an empty set, which matches nothing, so that case also ends in the same request.

A second example shows a mixed node. The items have Ids 7 and 12, and RemovedIds is {7, 3}. Today both 7 and 12 become update contracts, and 7 and 3 become delete entries. With skipRemovedItems set to true only 12 becomes an update contract, while the delete entries are still 7 and 3. The order of the remaining items is unchanged, because the loop still walks model.Value once from start to end.

The option cannot turn a useful request into null. An item is skipped only when its Id was found in RemovedIds, which means that RemovedIds holds at least one entry, and that entry still yields a deletion. The comment about when the result stays null therefore remains true, and callers that already handle null have no new case to consider.

All three conversions have the same loop, so all three get the same parameter name and the same rule. Supporting only one of them would leave callers guessing which entity kinds honour the option. I repeat the few lines in each method rather than introduce a shared generic routine, since that matches how these methods are written. Two comments also need adjusting: the header says that all items with a positive Id become updates, and the attestation loop says that any positive Id is routed to updates.

Tests should run the same cases against each of the three node types. With Ids null and 7 and RemovedIds {7}, the one-argument call and the call with false should both give one create, one update and one deletion, while true should give one create, one deletion and a null ExistingEntities. A node with Id -5 and RemovedIds {-5} should keep its create contract under true. A null RemovedIds with true should give the same updates as false, and a null model should still give null.

@@ -3,7 +3,9 @@
  * attestation documents and SIIF integration) into create/update/delete list data contracts, and
  * converts such contracts back into tree nodes. Each TransformToCUDList walks the node's values
  * and sorts each item by its Id: items without a positive Id become create contracts and the rest
- * become update contracts. Removed ids from the model become delete entries. The request object
+ * become update contracts. Removed ids from the model become delete entries. When the caller asks
+ * for it, an item whose positive Id is also among the removed ids gets no update contract, so that
+ * the request does not update and delete the same entity. The request object
  * and each of its three lists are created only when the first entry for them appears. The reverse
  * Transform methods pass all of their work to
  * ModelsAdapterHelper.TransformListsExternalIntegration.
@@ -35,6 +37,23 @@
         /// <returns>A <see cref="NegotiationRequestOfferDataCUDListDataContract"/> object that represents the equivalent services data contract.</returns>
         public static NegotiationRequestOfferDataCUDListDataContract TransformToCUDList(this NegotiationRequestOfferDataModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transform a <see cref="NegotiationRequestOfferDataModelValueNodeCollectionValueNode"/> to <see cref="NegotiationRequestOfferDataCUDListDataContract"/>, optionally without updates for removed items.
+        /// </summary>
+        /// <remarks>
+        /// Items without a positive Id are always converted to create contracts.
+        /// </remarks>
+        /// <param name="model">The model instance.</param>
+        /// <param name="skipRemovedItems">
+        /// <c>true</c> to create no update contract for an item whose positive Id is also among the removed ids;
+        /// <c>false</c> to convert every item.
+        /// </param>
+        /// <returns>A <see cref="NegotiationRequestOfferDataCUDListDataContract"/> object that represents the equivalent services data contract.</returns>
+        public static NegotiationRequestOfferDataCUDListDataContract TransformToCUDList(this NegotiationRequestOfferDataModelValueNodeCollectionValueNode model, bool skipRemovedItems)
+        {
             // Stays null unless something is added, so a null model, or a model with no values and
             // no removed ids, produces a null request rather than an empty one.
             NegotiationRequestOfferDataCUDListDataContract request = null;
@@ -45,8 +64,28 @@
                 // when HasValue is false, so a deletion-only edit still yields a request.
                 if (model.HasValue)
                 {
+                    // Filled once before the loop, so that RemovedIds is not walked again for
+                    // every item; stays null when removed items are not to be skipped.
+                    System.Collections.Generic.HashSet<System.Int64> removedIds = null;
+                    if (skipRemovedItems && model.RemovedIds != null)
+                    {
+                        removedIds = new System.Collections.Generic.HashSet<System.Int64>();
+                        foreach (long id in model.RemovedIds)
+                        {
+                            removedIds.Add(id);
+                        }
+                    }
+
                     foreach (NegotiationRequestOfferDataModelValueNode node in model.Value)
                     {
+                        // A stored item that is also removed is only deleted, e.g. Id 7 with
+                        // RemovedIds {7}. It is skipped before any list is created for it.
+                        if (removedIds != null && node.Value.Id.HasValue && node.Value.Id.Value > 0
+                            && removedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // An item counts as new when its Id is null or not positive, e.g. Ids
                         // null, 0 and -5 all go to NewEntities, while Id 7 goes to
                         // ExistingEntities.
@@ -140,6 +179,23 @@
         /// <returns>A <see cref="AttestationDocumentsExternalIntegrationCUDListDataContract"/> object that represents the equivalent services data contract.</returns>
         public static AttestationDocumentsExternalIntegrationCUDListDataContract TransformToCUDList(this AttestationDocumentsExternalIntegrationModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transform a <see cref="AttestationDocumentsExternalIntegrationModelValueNodeCollectionValueNode"/> to <see cref="AttestationDocumentsExternalIntegrationCUDListDataContract"/>, optionally without updates for removed items.
+        /// </summary>
+        /// <remarks>
+        /// Items without a positive Id are always converted to create contracts.
+        /// </remarks>
+        /// <param name="model">The model instance.</param>
+        /// <param name="skipRemovedItems">
+        /// <c>true</c> to create no update contract for an item whose positive Id is also among the removed ids;
+        /// <c>false</c> to convert every item.
+        /// </param>
+        /// <returns>A <see cref="AttestationDocumentsExternalIntegrationCUDListDataContract"/> object that represents the equivalent services data contract.</returns>
+        public static AttestationDocumentsExternalIntegrationCUDListDataContract TransformToCUDList(this AttestationDocumentsExternalIntegrationModelValueNodeCollectionValueNode model, bool skipRemovedItems)
+        {
             // Same lazy scheme as the offer-data conversion: the result remains null when there is
             // nothing to create, update or delete.
             AttestationDocumentsExternalIntegrationCUDListDataContract request = null;
@@ -148,10 +204,28 @@
             {
                 if (model.HasValue)
                 {
+                    // Lookup of the removed ids, built only when removed items are to be skipped.
+                    System.Collections.Generic.HashSet<System.Int64> removedIds = null;
+                    if (skipRemovedItems && model.RemovedIds != null)
+                    {
+                        removedIds = new System.Collections.Generic.HashSet<System.Int64>();
+                        foreach (long id in model.RemovedIds)
+                        {
+                            removedIds.Add(id);
+                        }
+                    }
+
                     foreach (AttestationDocumentsExternalIntegrationModelValueNode node in model.Value)
                     {
+                        // A stored document that is also removed is only deleted, not updated.
+                        if (removedIds != null && node.Value.Id.HasValue && node.Value.Id.Value > 0
+                            && removedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // Null, zero or negative Ids are treated as not yet stored and routed to
-                        // create contracts; any positive Id is routed to updates.
+                        // create contracts; any positive Id not skipped above is routed to updates.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
                         {
                             if (request == null)
@@ -232,6 +306,23 @@
         /// <returns>A <see cref="SIIFIntegrationExternalIntegrationCUDListDataContract"/> object that represents the equivalent services data contract.</returns>
         public static SIIFIntegrationExternalIntegrationCUDListDataContract TransformToCUDList(this SIIFIntegrationExternalIntegrationModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transform a <see cref="SIIFIntegrationExternalIntegrationModelValueNodeCollectionValueNode"/> to <see cref="SIIFIntegrationExternalIntegrationCUDListDataContract"/>, optionally without updates for removed items.
+        /// </summary>
+        /// <remarks>
+        /// Items without a positive Id are always converted to create contracts.
+        /// </remarks>
+        /// <param name="model">The model instance.</param>
+        /// <param name="skipRemovedItems">
+        /// <c>true</c> to create no update contract for an item whose positive Id is also among the removed ids;
+        /// <c>false</c> to convert every item.
+        /// </param>
+        /// <returns>A <see cref="SIIFIntegrationExternalIntegrationCUDListDataContract"/> object that represents the equivalent services data contract.</returns>
+        public static SIIFIntegrationExternalIntegrationCUDListDataContract TransformToCUDList(this SIIFIntegrationExternalIntegrationModelValueNodeCollectionValueNode model, bool skipRemovedItems)
+        {
             // Built only on demand, so callers must handle a null result for an empty or null
             // model.
             SIIFIntegrationExternalIntegrationCUDListDataContract request = null;
@@ -240,8 +331,26 @@
             {
                 if (model.HasValue)
                 {
+                    // Lookup of the removed ids, built only when removed items are to be skipped.
+                    System.Collections.Generic.HashSet<System.Int64> removedIds = null;
+                    if (skipRemovedItems && model.RemovedIds != null)
+                    {
+                        removedIds = new System.Collections.Generic.HashSet<System.Int64>();
+                        foreach (long id in model.RemovedIds)
+                        {
+                            removedIds.Add(id);
+                        }
+                    }
+
                     foreach (SIIFIntegrationExternalIntegrationModelValueNode node in model.Value)
                     {
+                        // A stored item that is also removed is only deleted, not updated.
+                        if (removedIds != null && node.Value.Id.HasValue && node.Value.Id.Value > 0
+                            && removedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // For example, an item with Id 12 becomes an update contract, while one
                         // whose Id is null becomes a create contract.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
